The length and area unit enums used by the overlay are bare lists of names. Nothing in them says how many meters a foot is, what a square foot is in square meters, or which area unit belongs with a given length unit. Every piece of overlay code that mixes units therefore has to hard-code its own factors and pairings. These can drift apart or disagree. The unit types should carry their own conversions, including the length-to-area pairing, so that overlay code has one source for these values.

Right now `LengthUnitType` has two members, `feet` and `meters`, and `AreaUnitType` has `square_feet` and `square_meters`. Both carry only the `OverlayEnumConverter` type converter, which probably turns the member names into display text for the property grid and the wizard. Neither enum has a summary, and the file has nothing that relates one member to another. There is no factor from feet to meters. Nothing says that `square_feet` is the square of `feet`. Nothing pairs a length unit with an area unit.

We know of one conversion elsewhere: `OverlayUtils.UnitConversion(double value, AreaUnitType from, AreaUnitType to, string featureSource)`. It takes a feature source, so it probably handles a data-dependent case, such as reading the source's coordinate system. I leave it as it is. It does not give overlay code a plain, data-free way to turn feet into meters, and it has no length counterpart on the same footing. What is missing is the basic arithmetic of the units themselves, and that arithmetic belongs next to the enums it describes.

I am adding a static class, `OverlayUnits`, at the end of the namespace. It offers `MetersPerUnit(LengthUnitType)` and `SquareMetersPerUnit(AreaUnitType)` as the base factors, two `Convert` overloads (one for lengths, one for areas), and `ToAreaUnit(LengthUnitType)` for the pairing. Meters and square meters are the base, so every conversion is the value times the source factor divided by the target factor. This works for any pair and stays correct if a unit is added later, as long as its factor is added too.

One could instead write the factor as an attribute on each enum member and read it by reflection. `OverlayEnumConverter` already suggests that the members carry metadata. That would tie the numbers to reflection at every call, and the attributes would have to be defined somewhere, perhaps alongside a converter I cannot change here. Switch statements are plain, fast and easy to read. Each switch ends in a `default` that throws `ArgumentOutOfRangeException` with `nameof(unit)`, so an integer cast into either enum fails loudly instead of yielding a factor of zero. The file already uses a getter-only auto-property, so `nameof` is within the language level the project compiles at.

The foot is the international foot, exactly 0.3048 meters. The square foot is written as its own literal, 0.09290304, and not computed as 0.3048 squared. The product of two doubles need not round to the closest double of the exact value, and the literal is exact as a decimal. I document this on the `feet` and `square_feet` members. I also give both enums a summary. Without it, a reader cannot tell whether `feet` means the international foot or a survey foot, and that difference matters for large coordinates.

Both `Convert` overloads return the value unchanged when `from` equals `to`. A round trip through the base unit can otherwise add a last-bit error, and a same-unit conversion of 123.45 should give exactly 123.45 back. One consequence is that an invalid enum value passed as both `from` and `to` comes back without an exception. I accept that, because no conversion is taking place. When the units differ, an invalid value still throws through the factor lookup.

Two examples. With the length overload, 100 feet to meters gives 100 × 0.3048 / 1.0 = 30.48. Today, code that needs this has to write 0.3048 itself. With the area overload, 10 square meters to square feet gives 10 × 1.0 / 0.09290304, about 107.639. `ToAreaUnit(LengthUnitType.meters)` gives `AreaUnitType.square_meters`, and `ToAreaUnit(LengthUnitType.feet)` gives `AreaUnitType.square_feet`. This lets an area result be reported in the unit that matches the length unit the user chose.

The changes stay inside the file's declarations. The enums keep their member names, order and underlying values, so saved workflows that store them by name or number load as before, and the type converter sees the same members. The new summaries are doc comments only. The interface, the designer verb and the UI editor are untouched. Callers such as `OverlayUtils.UnitConversion` and the analysis window compile and behave the same. They can adopt the new helpers later. That is probably worthwhile in `UnitConversion` itself, but I am leaving it to a separate step so this change touches only this file.

Tests should pin the exact factors: `MetersPerUnit(feet)` is 0.3048 and `SquareMetersPerUnit(square_feet)` is 0.09290304. They should check that 100 feet converts to 30.48 meters within a tight tolerance, that 30.48 meters converts back to 100 feet, and that a same-unit conversion returns the input bit for bit. They should cover the pairing in both directions of the length enum. Finally, they should check that `(LengthUnitType)7` passed to `MetersPerUnit` throws `ArgumentOutOfRangeException` with the parameter name `unit`, and that the area factor does the same for an out-of-range area value.

I have not added a reverse pairing from area to length or any volume units. Nothing in the file has a volume type. Overlay code that starts from an area unit is unlikely to need its length unit. If that need appears, the reverse pairing is a small switch next to `ToAreaUnit`.

@@ -33,17 +33,23 @@
         OverlayOnly,
     }
 
+    /// <summary>The length units an overlay's linear measures may be given in.</summary>
     [TypeConverter(typeof(OverlayEnumConverter))]
     public enum LengthUnitType
     {
+        /// <summary>International feet, exactly 0.3048 meters.</summary>
         feet,
+        /// <summary>Meters, the base length unit of <see cref="OverlayUnits"/>.</summary>
         meters,
     }
 
+    /// <summary>The area units an overlay's area measures may be given in.</summary>
     [TypeConverter(typeof(OverlayEnumConverter))]
     public enum AreaUnitType
     {
+        /// <summary>Square international feet, exactly 0.09290304 square meters.</summary>
         square_feet,
+        /// <summary>Square meters, the base area unit of <see cref="OverlayUnits"/>.</summary>
         square_meters,
     }
 
@@ -90,4 +96,62 @@
             get { return true; }
         }
     }
+
+    /// <summary>Conversions between the overlay's length and area units, based on meters.</summary>
+    public static class OverlayUnits
+    {
+        public static double MetersPerUnit(LengthUnitType unit)
+        {
+            switch (unit)
+            {
+                case LengthUnitType.feet:
+                    return 0.3048;
+                case LengthUnitType.meters:
+                    return 1.0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+
+        public static double SquareMetersPerUnit(AreaUnitType unit)
+        {
+            switch (unit)
+            {
+                case AreaUnitType.square_feet:
+                    return 0.09290304;
+                case AreaUnitType.square_meters:
+                    return 1.0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+
+        public static double Convert(double value, LengthUnitType from, LengthUnitType to)
+        {
+            if (from == to)
+                return value;
+            return value * MetersPerUnit(from) / MetersPerUnit(to);
+        }
+
+        public static double Convert(double value, AreaUnitType from, AreaUnitType to)
+        {
+            if (from == to)
+                return value;
+            return value * SquareMetersPerUnit(from) / SquareMetersPerUnit(to);
+        }
+
+        /// <summary>The area unit that is the square of the given length unit.</summary>
+        public static AreaUnitType ToAreaUnit(LengthUnitType unit)
+        {
+            switch (unit)
+            {
+                case LengthUnitType.feet:
+                    return AreaUnitType.square_feet;
+                case LengthUnitType.meters:
+                    return AreaUnitType.square_meters;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+    }
 }
